ParseErrorText only understands a response whose whole body is an error or a list of errors. Many services put those errors under a property of an outer object, such as {"errors":[...]}. Today such a body is read as if the outer object were the error itself, so the caller can get one blank error in place of the real ones. Let a caller say which property holds the errors, and get the same list shape back. Services that mix wrapped and bare bodies should work with one call. Existing calls must behave exactly as they do now.

ParseErrorText makes two attempts on the text it is given. It first deserializes it as IList<T>, and if that throws JsonException or gives null, it deserializes the same text as a single T. Both attempts look at responseString as a whole, so the only shapes it can recognise are a bare array and a bare object.

An envelope falls between the two. Take {"errors":[{"code":"A1"}]}. The list attempt throws because the text starts with an object, and the catch does nothing. The single attempt then reads the outer object as a T. By default Newtonsoft ignores members it cannot match, so unless T has an errors member or required members, the result is a T with nothing filled in. It is not null, so it gets wrapped, and the caller receives a list of one blank error. That is worse than null, because null at least signals that nothing was parsed.

The method cannot guess the envelope name safely, since a T may well have a member called errors or details of its own. The caller knows the service, so the caller should supply the name. I add an overload with a wrapperProperty argument and let the present one-argument method call it with null. I prefer that to an optional parameter on the existing method, because the existing signature then stays in place for code already compiled against it.

With a name given, the step that differs is choosing which piece of text to parse. A small private helper, SelectErrorText, returns either the inner value's json or the original string, and both attempts run on that result. This keeps the array-then-object logic in one place, so a wrapped single error works as well as a wrapped list. The alternative is converting the inner token to T directly, but that would need a second copy of the two attempts and their catches.

For the example above with "errors" passed, the helper returns [{"code":"A1"}], the list attempt succeeds, and the caller gets one error that carries its code. For {"error":{"code":"A1"}} with "error", the helper returns {"code":"A1"}, the list attempt throws, and the single attempt yields the same one-item list. Without a name, both bodies go through exactly as they do now.

If the body is not an object, or has no such property, the helper hands back the original string. That covers a service which wraps its validation errors but returns a bare error for the rest. A property that is present but null is different: its text is the literal null, both attempts give null, and so does the method. Falling back to the outer object there would bring the blank error back. An empty wrapped array gives an empty list, as a bare one does.

Name matching tries the exact name first and then ignores case, which is how Newtonsoft treats member names when it fills T, so "errors" also finds "Errors". I only accept a plain property name, not a json path. SelectToken would allow deeper nesting, but it throws JsonException for a malformed path, and inside this catch a caller's typo would look like a bad response.

Reading the body into a token and writing it out again has one trap. By default Newtonsoft turns date-like strings into dates, so a text member holding 2020-01-01T00:00:00.000Z could come back without its milliseconds. I set DateParseHandling.None for that read so such strings stay as sent. Invalid json in the helper is caught and the original string returned, so the two attempts meet the same failure and the result is null, as before. A null responseString with a name still raises ArgumentNullException, because only JsonException is caught.

Tests should pin down a wrapped array, a wrapped single object, a name differing only in case, a bare array and a bare object with a name passed, a null property, an empty wrapped array, invalid json, and a date-like string in a text member. One more should check that the one-argument call on a wrapped body still gives what it gives today. The comment on the list attempt speaks of an array body, which is too narrow once the text can be an inner value, so I reword it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GarbeLio.Rest.Shared.Manual.Error
 {
@@ -35,14 +37,31 @@
         public static IList<IErrorDetail> ParseErrorText<T>(string responseString)
             where T : IErrorDetail
         {
+            return ParseErrorText<T>(responseString, null);
+        }
+
+        /// <summary>
+        /// Parse a response that may carry its errors under a property of an outer object
+        /// </summary>
+        /// <typeparam name="T">The type of item the errors are expected to be in</typeparam>
+        /// <param name="responseString">The response string as a json string</param>
+        /// <param name="wrapperProperty">
+        /// The name of the property that holds the error or the list of errors. The whole body is
+        /// parsed when this is null or when the body has no such property
+        /// </param>
+        /// <returns>The parsed error detail list in IErrorDetail form</returns>
+        public static IList<IErrorDetail> ParseErrorText<T>(string responseString, string wrapperProperty)
+            where T : IErrorDetail
+        {
+            var errorText = SelectErrorText(responseString, wrapperProperty);
             IList<IErrorDetail> parsedErrorDetail = null;
             // check for IList<ErrorDetail> first
             try
             {
-                // An array body parses here; a single object body throws JsonException and falls
+                // An array parses here; a single object throws JsonException and falls
                 // through to the single-item attempt. An empty array yields an empty list and
                 // skips the fallback.
-                parsedErrorDetail = JsonConvert.DeserializeObject<IList<T>>(responseString).ToErrorDetail();
+                parsedErrorDetail = JsonConvert.DeserializeObject<IList<T>>(errorText).ToErrorDetail();
             }
             catch (JsonException)
             {
@@ -56,7 +75,7 @@
                 // the literal null.
                 try
                 {
-                    var errorDetail = JsonConvert.DeserializeObject<T>(responseString);
+                    var errorDetail = JsonConvert.DeserializeObject<T>(errorText);
                     if (errorDetail != null)
                     {
                         // One error is wrapped so callers always see a list shape.
@@ -75,5 +94,28 @@
             // Null means neither shape parsed; a caller must check for it.
             return parsedErrorDetail;
         }
+
+        private static string SelectErrorText(string responseString, string wrapperProperty)
+        {
+            if (wrapperProperty == null)
+            {
+                return responseString;
+            }
+
+            try
+            {
+                // Keep date-like strings as they were sent, since the text is parsed again later.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var body = JsonConvert.DeserializeObject<JToken>(responseString, settings) as JObject;
+                // An exact name wins; otherwise case is ignored, as it is for the members of T.
+                var wrapped = body?.GetValue(wrapperProperty, StringComparison.OrdinalIgnoreCase);
+                return wrapped == null ? responseString : wrapped.ToString(Formatting.None);
+            }
+            catch (JsonException)
+            {
+                // Not valid json, so leave it to the attempts on the whole body.
+                return responseString;
+            }
+        }
     }
 }
